Every command has to be typed or piped in by hand, and a session cannot be kept in pieces. A setup such as choosing a level and running a few seconds of frames cannot be saved once and reused or shared between sessions. I want a command that runs the lines of a text file as if they were typed, with each line echoed, and script files named on the command line run before input is read. Lines starting with # should be comments, and a script that runs itself must not crash the process.

The program today reads commands only from standard input. Main sets the loader, loads level 1, and then loops over Console.ReadLine until it returns null, splitting each line into words and passing them to Run inside a try block that reports any failure and carries on. Piping a whole file into standard input works, but only once per process and only as the whole input. A setup cannot be replayed partway through an interactive session, and one script cannot build on another. There is also no way to annotate a script: a line like "# open the menu" reaches Run and prints "unknown command: #".

The heart of the change is that the per-line handling inside the loop becomes a method of its own, Execute, taking one line of text. It splits on spaces, skips a line with no words, and otherwise computes the rest of the line and calls Run inside the same try and catch as today, with the same "cannot run" message. The typed loop calls Execute for each line, and the new script command calls it for each line of a file. The line-splitting rules, the way rest is computed for names with spaces, and the error text are then shared, and a script line behaves exactly like the same line typed.

The new command is "run", placed in the Run switch before the default case. It takes the file path from rest, not from words[1], so a path containing spaces works the same way names with spaces already work for "show" and "pref". "run" then calls RunFile, which reads the file and hands each line to Execute.

I considered letting RunFile split the lines and call Run directly, as Main does today. But then every failing line would abort the entire script, or I would need a second try block. With Execute, a bad line in a script prints its "cannot run" message and the next line still runs, which matches what the comment in the catch already promises for typed input.

RunFile reads the whole file with File.ReadAllLines before running anything. A missing or unreadable file then throws before any of its lines have run. That exception escapes RunFile into the Execute call that is running the "run" line, so it shows up as, for example, cannot run "run setup.txt": followed by the framework's message. Reading the whole file first also means it is not held open while nested scripts or long "frames" runs happen. Lazily enumerating with File.ReadLines would keep the file open while its lines run. The path is taken as given, so a relative path resolves against the working directory, not against the directory of the script that names it. Keeping one rule for typed and scripted paths seems easier to explain than resolving some paths against one base and some against another.

Each script line is echoed with a "> " prefix before it runs. Without that, a script's output would be a run of "show" and "manager" lines with no sign of which command produced them. Typed lines are not echoed, because the terminal already shows them, so interactive output stays exactly as it is today. Blank and comment lines are echoed too, which keeps the transcript in step with the file and lets comments act as headings in the output.

Comments are recognised in Execute: a line whose first word starts with '#' is skipped, just as a blank line is. Since Execute serves both sources, a typed "# note" is now silently ignored instead of printing "unknown command: #". That is the one visible change for interactive use, and I think it is wanted: a comment pasted from a script should not look like an error. The check uses words[0][0] == '#', which is safe because the words come from a split that drops empty entries, so every word has at least one character.

Recursion needs a guard. A script that contains "run" of itself, or two scripts that run each other, would nest RunFile calls until the stack overflows. A stack overflow cannot be caught in .NET, so the process would die and the catch in Execute would never help. A static depth counter, raised around the loop in RunFile and lowered in a finally, together with a limit MaxDepth of 8, turns that into an ordinary exception. RunFile throws InvalidOperationException with the text "scripts nest deeper than 8" when depth has already reached 8, so eight levels of scripts can run and the ninth "run" fails. The check comes before reading the file, so a runaway chain fails without touching the disk again.

The finally matters. Execute catches everything, so in practice nothing escapes the loop, but Console.WriteLine could still throw on a closed output. A leaked depth would then make later scripts fail for no visible reason.

The failure mode of a self-running script is now bounded. With a file self.txt holding "run self.txt" and then "frames 1", typing "run self.txt" nests eight times. The innermost "run" prints cannot run "run self.txt": scripts nest deeper than 8. Each of the eight levels then unwinds and runs its "frames 1", so eight frames run in total, and control comes back to the prompt.

Main also takes its command-line arguments, and each one is run as a script before standard input is read, by passing "run " plus the path to Execute. That goes through the same error reporting, so a wrong path on the command line prints a "cannot run" line and the session still starts. Because the arguments come before the typed loop, a standard setup script can be given once when starting the program and then explored by hand. The signature changes from Main() to Main(string[] args). Nothing else calls Main, and with no arguments the behaviour is unchanged. The header comment is updated to say the program also runs commands from script files.

Here is one example. Take setup.txt with the three lines "# level two", "level 2" and "frames 50". Today, typing "run setup.txt" prints "unknown command: run", and piping the file in prints "unknown command: #" before setting CurrentLevel to 2, reloading, and running one second of frames. With the change, typing "run setup.txt" prints "> # level two", "> level 2" and "> frames 50", sets the level, reloads, runs the fifty frames, and then returns to reading typed lines. Typing "run missing.txt" prints a single "cannot run" line and changes nothing else.

Tests should pin down several things. Script lines behave exactly like typed ones, including a failing line that does not stop the rest of the file. Comment and blank lines are skipped but echoed. A path with spaces is read whole. A missing file reports once. The nesting limit stops a self-running script with the message above, and depth is back to zero afterwards, so a later unrelated "run" still works. Command-line arguments should run before the first typed line.

@@ -1,35 +1,52 @@
-// The start: loads the gameplay scene for level 1 and runs it from typed commands, one a line.
+// The start: loads the gameplay scene for level 1 and runs it from typed commands, one a line, or
+// from script files of the same commands named on the command line or by "run".
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	// Each argument names a script file, run in order before the typed commands.
+	static void Main(string[] args)
 	{
 		// LoadLevel calls this delegate, so it must be set before the first load.
 		Application.loader = Scene.Load;
 		Application.LoadLevel(1);
+		foreach (string path in args)
+			Execute("run " + path);
 		string line;
 		// ReadLine gives null at end of input, ending the run.
 		while ((line = Console.ReadLine()) != null)
+			Execute(line);
+	}
+
+	// How deep scripts currently run inside each other; 0 while reading typed lines.
+	static int depth;
+	// A script that runs itself would otherwise recurse until the stack overflows, which no catch
+	// stops.
+	const int MaxDepth = 8;
+
+	// Runs one command line, typed or from a script, reporting a failure without stopping.
+	static void Execute(string line)
+	{
+		// Runs of spaces give no empty words; a blank line gives none and is skipped, as is a
+		// comment line whose first word starts with #.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0][0] == '#')
+			return;
+		try
 		{
-			// Runs of spaces give no empty words; a blank line gives none and is skipped.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			try
-			{
-				// For "show  Main Camera" the rest is "Main Camera".
-				if (words.Length > 0)
-					Run(words, line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim());
-			}
-			catch (Exception e)
-			{
-				// A missing word, bad number or unknown name lands here; the next line still runs.
-				Console.WriteLine("cannot run \"" + line + "\": " + e.Message);
-			}
+			// For "show  Main Camera" the rest is "Main Camera".
+			Run(words, line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim());
+		}
+		catch (Exception e)
+		{
+			// A missing word, bad number or unknown name lands here; the next line still runs.
+			Console.WriteLine("cannot run \"" + line + "\": " + e.Message);
 		}
 	}
 
@@ -78,9 +95,37 @@
 			case "pref":
 				Console.WriteLine(rest + " = " + PlayerPrefs.GetInt(rest));
 				break;
+			case "run":
+				// The lines of the file run as if typed; the path is the rest of the line, so it may
+				// hold spaces, and a relative path is taken from the working directory.
+				RunFile(rest);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
+		}
+	}
+
+	// Runs each line of a script file in turn, echoing it so the output shows what produced it.
+	static void RunFile(string path)
+	{
+		if (depth >= MaxDepth)
+			throw new InvalidOperationException("scripts nest deeper than " + MaxDepth);
+		// Read whole before running, so a missing file fails before any of its lines run and the
+		// file is not held open while nested scripts run.
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				Console.WriteLine("> " + line);
+				Execute(line);
+			}
+		}
+		finally
+		{
+			depth--;
 		}
 	}
 
